The discount list window and its add/modify window get every text by a key that must match a resource entry of the same name. Nothing ties the two sides together. If an entry is renamed, dropped or left empty, the code still compiles, and the gap shows only when someone reaches that particular header or message. We want to be able to ask, for each window separately, which of its keys have no text in a given text source, and get them all at once in a stable order. Keys declared later must be covered without extra upkeep. Existing keys and their values must stay as they are.

The key classes pair every constant with a string equal to its own name, and that string is what the windows hand to the resource lookup. The compiler checks the constant's name at each use, but it knows nothing about whether an entry called, say, "ShowDeletedRecords" exists. The comment above the warning keys already admits the weakness: changing a value breaks the lookup unless the entry is renamed as well. It warns the reader, yet offers no means of finding out that the break has happened.

The effect is quiet. DiscOfferForm and UpdateDiscOfferForm assign looked-up strings straight to header texts and message variables, so a missing entry probably ends as a blank caption or an empty warning, not a failure anyone would trace. Many of these keys are for error paths, which are rarely visited. The key UpdateDiscOfferForm_ValuesAndConditionsDidnNotWasFound is a good example: its spelling invites somebody to tidy the entry in the resource file, and then the two sides part without a sound.

I want each key class to answer for its own window, so both get a FindMissingKeys method that takes a lookup and returns the keys without a text. The lookup is a Converter from string to string, since the windows already call UIResourceManager.GetString with one key and keep the result in a string. That method should therefore fit as the argument, and a test can pass a plain stand-in function. Tying the key classes directly to the resource manager would be shorter to call, but it would rule out checking any other text source.

The shared work goes into one internal helper, ResourceKeyCheck, which reads the public string constants of the class by reflection. The obvious alternative is a hand-written array of keys next to the constants, but that is a second list to keep in step, and forgetting it would hide exactly the kind of gap this is meant to reveal. Replacing the literals with nameof would only guarantee that value and name agree, which says nothing about the resource entry, and it would let a rename in code alter the looked-up string unnoticed.

Take a lookup that returns a text for everything except "ShowDeletedRecords", where it returns null. Today that gap comes to light only when that key is asked for on its own. With the new method, UIResourceString.FindMissingKeys returns a list holding just "ShowDeletedRecords". If the lookup also gives an empty string for "HideDeletedRecords", the list is "HideDeletedRecords", "ShowDeletedRecords". On the update window's side, an entry respelled away from UpdateDiscOfferForm_ValuesAndConditionsDidnNotWasFound puts that key, in its present spelling, into the result of UIResourcesKeys.FindMissingKeys.

A few details need care. An empty text counts as missing, because a blank header is no more use than none. Reflection promises no field order, so the result is sorted ordinally, which keeps it the same from run to run and across cultures. Only literal string fields are looked at, so a static field or a constant of another type added later does no harm. An exception thrown by the lookup passes through to the caller; whether UIResourceManager.GetString throws, returns null or substitutes something for an unknown key still has to be checked, because a substituted text would make a gap look filled. The constants keep their names and values, so the windows go on asking for the same strings.

A test should pin down three things with a stand-in lookup: a complete source yields an empty list, null and empty answers are both reported in ordinal order, and a lookup that always returns null yields every key of the class asked and none of the other's. A further test against the real resources is the one that pays off in daily work, and it belongs wherever UIResourceManager can be loaded. The comments on the file and on the warning keys should mention the check, so that whoever renames an entry knows it is there.

@@ -1,8 +1,13 @@
 /*
  * Holds the resource-key strings for the texts of the promotional discount list window and of its
  * add/modify window. Each constant's value equals its own name, so a key used in code finds the
- * resource entry of the same name.
+ * resource entry of the same name. Each class can also report which of its keys a given lookup
+ * has no text for.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace QuaneRen.MP2003.SAManager.GUI
 {
     /// <summary>
@@ -27,6 +32,14 @@
         /// </summary>
         public const string HideDeletedRecords = "HideDeletedRecords";
         public const string ShowDeletedRecords = "ShowDeletedRecords";
+
+        /// <summary>
+        /// Returns the keys of the discount list window for which the lookup has no text.
+        /// </summary>
+        public static IList<string> FindMissingKeys(Converter<string, string> lookup)
+        {
+            return ResourceKeyCheck.FindMissing(typeof(UIResourceString), lookup);
+        }
     }
 
     /// <summary>
@@ -50,6 +63,7 @@
         /// <summary>
         /// The remaining keys name warning and error messages of the update window; changing a
         /// constant's value breaks the lookup unless the resource entry is renamed as well.
+        /// FindMissingKeys reports the keys broken in this way.
         /// </summary>
         public const string UpdateDiscOfferFormValuesGridBox_AddingConditionWarning = "UpdateDiscOfferFormValuesGridBox_AddingConditionWarning";
         public const string UpdateDiscOfferForm_DisapprovalOfDiscountTimeNarrowingMessage = "UpdateDiscOfferForm_DisapprovalOfDiscountTimeNarrowingMessage";
@@ -61,5 +75,35 @@
         public const string UpdateDiscOfferForm_PresenceDeletedDiscountOfferMessage = "UpdateDiscOfferForm_PresenceDeletedDiscountOfferMessage";
         public const string UpdateDiscOfferForm_PresenceDiscountOfferMessage = "UpdateDiscOfferForm_PresenceDiscountOfferMessage";
         public const string UpdateDiscOfferForm_ValuesAndConditionsDidnNotWasFound = "UpdateDiscOfferForm_ValuesAndConditionsDidnNotWasFound";
+
+        /// <summary>
+        /// Returns the keys of the add/modify window for which the lookup has no text.
+        /// </summary>
+        public static IList<string> FindMissingKeys(Converter<string, string> lookup)
+        {
+            return ResourceKeyCheck.FindMissing(typeof(UIResourcesKeys), lookup);
+        }
+    }
+
+    internal static class ResourceKeyCheck
+    {
+        /// <summary>
+        /// Reads the string constants of the key class itself, so a new key needs no second list.
+        /// A null or empty text counts as missing; the result is in ordinal order.
+        /// </summary>
+        public static IList<string> FindMissing(Type keyClass, Converter<string, string> lookup)
+        {
+            List<string> missing = new List<string>();
+            foreach (FieldInfo field in keyClass.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                string key = (string)field.GetRawConstantValue();
+                if (string.IsNullOrEmpty(lookup(key)))
+                    missing.Add(key);
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
     }
 }
